The measurement text for two picked points goes wrong in ordinary cases. When both points have the same height, the gradient row shows infinity, or NaN if the points coincide, and neither means anything to a surveyor. The decimal points also stop lining up when rounding to three decimals adds a digit, as with 9.9996 printed as 10.000.

A level pair should show a plain dash for the gradient, and the figures should line up as printed. The repeated padding code for the five rows should become much shorter, with label spacing and all other figures unchanged.

The text block has two faults, and both come from how the gradient and the column widths are worked out. The gradient is the plan distance divided by the height difference, with no thought for a zero height. The widths come from the raw numbers, while the rows print those numbers rounded to three decimals. So the code measures one thing and prints another, and most of the time the two happen to agree.

The division is the more visible fault. These are doubles, so dividing by zero throws nothing; it yields infinity, or NaN when the plan distance is zero as well. That value goes through the same formatting as any other and lands after the "1:" label. Two points at the same height are an everyday measurement on a floor or a road surface, so this is hardly an exotic case.

Take points (0, 0, 5) and (30, 40, 5). Plan and 3D distance are both 50, the height difference is 0, and the gradient is infinity. Today the last row prints whatever infinity looks like in the current culture. Its width is taken from that text too, so if the culture spells it as the word Infinity and the bearing is in radians or grads, the width becomes 8 and every other row is pushed right to make room for a meaningless value.

For that pair I want the row to show a dash. A dash needs no translation, which matters because the labels come from the language table and I have no key for a word such as "level". Printing 0.000 would be worse than infinity, since a 1:0 gradient reads as a vertical line. Dropping the row would make the block change height between measurements, which is awkward in an output panel.

I test for a height of exactly zero and nothing wider. A tolerance is tempting, because a height of 0.0002 prints as 0.000 and still gives a large gradient. But that gradient is finite and correct for the picked points, and choosing a cut-off would be a surveying decision that nothing in this code supports. An exact comparison catches precisely the divisions that have no finite answer and leaves every other gradient as it is.

The alignment fault is quieter. Each count is the length of the floored value, so 9.9996 counts as one character. The row then prints 10.000, which has two digits before the decimals. The pad is one space too wide and the decimal point sits one column to the right of the others.

A concrete pair shows it: plan distance 9.9996 and height difference 0.5, with the bearing in radians and one digit wide. The 3D distance is about 10.012 and the gradient 19.999, so the widest count is 2. Under the present lines the plan row gets a pad of one and prints " 10.000" above "10.012", which gets no pad. Measured from the printed text, both widths are 2, both pads are zero and the points line up, while the height row 0.500 keeps its single space.

The cure is to format each value once, keep the text, and measure the text. I considered rounding the number to three decimals before flooring it, but that relies on the rounding function and the formatter agreeing on midpoints, and it still counts digits on a number. It also fails for very large gradients: a plan distance of 100 over a height of about 1E-14 floors to a value whose default text is in exponent form, a handful of characters, while the "0.000" format writes all the digits. Measuring what is printed settles both cases with one rule.

The width is everything before the decimal separator. The values are formatted in the current culture, so the separator may be a comma, and I have to look for the culture's own separator and not a literal full stop. That needs the globalization namespace. Subtracting four from the length would avoid the import, but it gives nonsense for a text without decimals, and the dash is exactly such a text.

When no separator is found, the whole length counts. The dash then has a width of 1 and falls in the units column, under the last whole digit of the other figures. In the level example, with a radian bearing, the widest count is 2, so the dash gets one space and sits below the second digit of 50.000. Should a coordinate ever be NaN, its text is still measured at full length, as it is today, and the pads stay non-negative.

The bearing has the same rounding weakness in two of its three formats. A bearing of 99.9996 grads floors to two digits but prints as 100.000. Since the bearing text is already built just before its width is taken, I can measure that text directly for radians and grads. The degree case keeps its fixed width of 9, because a degrees, minutes and seconds text is not a plain decimal number and its layout is a deliberate choice I have no reason to disturb.

With the texts in hand, the rest of the layout can shrink. The longest label is found by five separate comparisons, and each label is then grown a space at a time in its own loop. Taking the maximum of the five lengths and padding each label to it as the row is assembled gives the same strings. The same applies to the list of counts and the loop over it, which become one maximum that still includes the bearing's width. I keep the row order, the line breaks and the label texts, so somebody reading the panel sees a difference only in the faulty cases.

I thought about a general row type or a table builder for this. Five fixed rows do not justify it, and the bearing row, with its own width rule, would need an exception anyway. One small function for the printed width is the only piece that is truly shared. The point cloud view creates this mode from its current scene, and none of this touches how the mode is constructed or closed, so that keeps working as it does.

Tests should pin the panel text for a level pair, a coincident pair, and a pair whose plan distance rounds up to an extra digit, plus one ordinary pair such as 123.4 over 20.0 to hold the existing layout. Running the rounding case under a culture with a decimal comma would guard the separator lookup. The mode writes to a view, so such a test probably needs a stand-in view that records the output; whether the test project already has one still has to be checked.

@@ -3,11 +3,13 @@
  * Scene.TempLine, and a third click starts a new pair; while one point is placed, a rubber band
  * follows the cursor. When the second point lands, UpdatePointToPointInfo sends the bearing and
  * distance to the view. It also builds a column-aligned text block with plan distance, 3D
- * distance, height difference and gradient for the view's output panel. A right click or Escape
+ * distance, height difference and gradient for the view's output panel; a level pair shows a
+ * dash in place of the gradient. A right click or Escape
  * clears the line and the output and returns a terrain view to its default mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BELMETO.Maths;
@@ -143,6 +145,15 @@
             }
         }
 
+        // Number of characters a printed value takes up before its decimal separator. A text
+        // without a separator counts whole, which puts a lone dash in the units column.
+        private static int IntegerWidth(string text)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            return index < 0 ? text.Length : index;
+        }
+
         private void UpdatePointToPointInfo(MouseEventArgs e)
         {
             if (Scene.TempLine == null)
@@ -181,11 +192,11 @@
                     break;
                 case "Rads":
                     line1 = brg.ToString("0.000");
-                    maxCount = Math.Floor(brg).ToString().Count();
+                    maxCount = IntegerWidth(line1);
                     break;
                 case "Grads":
                     line1 = Trig.RadToGrad(brg).ToString("0.000");
-                    maxCount = Math.Floor(Trig.RadToGrad(brg)).ToString().Count();
+                    maxCount = IntegerWidth(line1);
                     break;
             }
 
@@ -199,27 +210,21 @@
             double newDistance3D = Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y) + (p1.Z - p2.Z) * (p1.Z - p2.Z));
             double newHeight = Math.Abs(p1.Z - p2.Z);
             // Gradient is plan distance over height difference, shown below as 1:n; for example,
-            // 123.4 plan over 20.0 height gives 6.170.
-            double newGradient = newDistnce / newHeight;
-
-            // Each count is the number of characters in the value's integer part, so 123.4 gives
-            // 3. Raising maxCount to the largest count keeps every pad below non-negative.
-            int count1 = Math.Floor(newDistnce).ToString().Count();
-            int count2 = Math.Floor(newDistance3D).ToString().Count();
-            int count3 = Math.Floor(newHeight).ToString().Count();
-            int count4 = Math.Floor(newGradient).ToString().Count();
-            List<int> counts = new List<int>();
-            counts.Add(count1);
-            counts.Add(count2);
-            counts.Add(count3);
-            counts.Add(count4);
-            counts.ForEach(n =>
-            {
-                if (n > maxCount)
-                {
-                    maxCount = n;
-                }
-            });
+            // 123.4 plan over 20.0 height gives 6.170. A level pair has no gradient and gets a
+            // dash, as dividing by its zero height would print infinity or NaN.
+            string planText = newDistnce.ToString("0.000");
+            string distance3DText = newDistance3D.ToString("0.000");
+            string heightText = newHeight.ToString("0.000");
+            string gradientText = newHeight == 0 ? "-" : (newDistnce / newHeight).ToString("0.000");
+
+            // Each count is the width of the integer part as printed, so 123.4 gives 3 and 9.9996,
+            // printed as 10.000, gives 2. Raising maxCount to the largest count keeps every pad
+            // below non-negative.
+            int count1 = IntegerWidth(planText);
+            int count2 = IntegerWidth(distance3DText);
+            int count3 = IntegerWidth(heightText);
+            int count4 = IntegerWidth(gradientText);
+            maxCount = new[] { maxCount, count1, count2, count3, count4 }.Max();
 
             string line2 = Program.Language["PC_0006"] + ":   ";
             string line3 = Program.Language["PC_0008"] + ":   ";
@@ -229,59 +234,18 @@
 
             // The labels are padded to the longest one so that every value starts after the same
             // column.
-            int highLength = 0;
-            if (line2.Length > highLength)
-            {
-                highLength = line2.Length;
-            }
-            if (line3.Length > highLength)
-            {
-                highLength = line3.Length;
-            }
-            if (line4.Length > highLength)
-            {
-                highLength = line4.Length;
-            }
-            if (line5.Length > highLength)
-            {
-                highLength = line5.Length;
-            }
-            if (line6.Length > highLength)
-            {
-                highLength = line6.Length;
-            }
-
-            while (line2.Length < highLength)
-            {
-                line2 += " ";
-            }
-            while (line3.Length < highLength)
-            {
-                line3 += " ";
-            }
-            while (line4.Length < highLength)
-            {
-                line4 += " ";
-            }
-            while (line5.Length < highLength)
-            {
-                line5 += " ";
-            }
-            while (line6.Length < highLength)
-            {
-                line6 += " ";
-            }
+            int highLength = new[] { line2, line3, line4, line5, line6 }.Max(label => label.Length);
 
             string fullString = "";
 
             // The extra spaces right-align the integer parts, since every number has three
             // decimals. In Grads, a bearing of 45.5 (width 2), plan 123.4 (3), 3D about 125.0 (3),
             // height 20.0 (2) and gradient 6.17 (1) give maxCount 3 and pads of 1, 0, 0, 1 and 2.
-            fullString = fullString + line2 + new string(' ', maxCount - maxCount0) + line1 + "\r\n";
-            fullString = fullString + line3 + new string(' ', maxCount - count1) + newDistnce.ToString("0.000") + "\r\n";
-            fullString = fullString + line4 + new string(' ', maxCount - count2) + newDistance3D.ToString("0.000") + "\r\n";
-            fullString = fullString + line5 + new string(' ', maxCount - count3) + newHeight.ToString("0.000") + "\r\n";
-            fullString = fullString + line6 + new string(' ', maxCount - count4) + newGradient.ToString("0.000");
+            fullString = fullString + line2.PadRight(highLength) + new string(' ', maxCount - maxCount0) + line1 + "\r\n";
+            fullString = fullString + line3.PadRight(highLength) + new string(' ', maxCount - count1) + planText + "\r\n";
+            fullString = fullString + line4.PadRight(highLength) + new string(' ', maxCount - count2) + distance3DText + "\r\n";
+            fullString = fullString + line5.PadRight(highLength) + new string(' ', maxCount - count3) + heightText + "\r\n";
+            fullString = fullString + line6.PadRight(highLength) + new string(' ', maxCount - count4) + gradientText;
 
             (Scene.ParentView as IPointCloudView)?.UpdateCogoOutput(fullString);
         }
